The column widths in the bank list are worked out only once, when the columns are created. If the window is enlarged afterwards, an empty strip appears on the right; if it is shrunk, the last columns no longer fit. Even at the start, the columns can fall a few pixels short of the grid. We want the columns to keep their present proportions and fill the grid's width exactly, both on opening and whenever the grid changes size. If a user has adjusted a column's width by hand, later resizing must leave the widths alone, as it does today.

The cause sits in InitGrid. Each of the six columns gets its width from an expression such as (gridResult.Width * 8) / 100, evaluated while the column is being built. The result is a plain number of pixels, and the percentage behind it is forgotten straight away. Once the method returns, nothing connects a column to the width of the grid, so the layout is right only for the size the grid had at that moment.

Take a grid 800 pixels wide. The present lines give 64, 120, 240, 120, 120 and 136, which add up to exactly 800. If the window then grows until the grid is 1200 wide, those six numbers stay as they are and 400 pixels remain empty beside the report name. If the grid shrinks to 600, the columns still want 800, so the last ones run past the edge.

There is a smaller flaw of the same origin. Every share is rounded down on its own and nobody collects what is lost. At 799 pixels the present lines give 63, 119, 239, 119, 119 and 135, a total of 794, so five pixels are left over before anyone has touched the window. The comment above the method admits this shortfall.

So the percentages have to outlive InitGrid. I keep a small record per column holding the column object, its percent and the width it had after the last fit. Each line that computed a width now registers a percent instead, and one method turns all the percentages into pixels. The six numbers stay beside the columns they belong to, where a maintainer looks for them, and the proportions 8, 15, 30, 15, 15 and 17 do not change.

I consider scaling the current widths by the ratio of new to old grid width, which would need no stored percentages. It fails on small steps. Dragging a window border normally raises many size changes, and a 64-pixel column going from 800 to 801 computes to 64 again after integer division. Repeated one pixel at a time, the column never grows. Working from the fixed percentages each time means the result depends only on the present grid width, not on the path taken to it.

The last column takes whatever the first five leave. At 799 the first five use 659, so the report name gets 140 rather than 135 and the total is 799. At 800 the remainder is 136, the same as its own share, so an evenly divisible width looks exactly as it does now. Filling the grid completely is not a new situation either, since the present arithmetic already does so at 800. The report name is a sensible place for the spare pixels, because it is text and sits at the right-hand edge.

Because the last width depends on the others, the fit has to run after all six columns are registered, so InitGrid calls it once at the end. A column therefore enters the grid with its default width and receives its real one moments later, still inside the same method. Setting the width of a column that already belongs to the grid is unavoidable for any solution that reacts to resizing, so I rely on it from the first fit onwards and do not keep two ways of assigning widths.

For the trigger I use the grid's own SizeChanged event rather than the form's resize. The widths depend on gridResult.Width, and the grid knows best when that has changed, whatever docking or anchoring lies between it and the window. I subscribe in the constructor right after InitializeComponent, which attaches the handler exactly once per form. An event that arrives before InitGrid has run finds an empty list, and all three loops simply do nothing. That matters because the form probably restores its saved size before the columns exist.

Hand-adjusted widths need care. Today a column that somebody widens stays that way when the window is resized, since nothing ever recomputes it. A naive fit would throw that choice away at the next border drag. I therefore compare each column's present width with the one remembered after the last fit, and if any differs I leave them all alone. If the bank name is dragged from 240 to 300 at a grid width of 800 and the grid then grows to 1200, the name stays at 300 and the other five keep their pixels.

The remembered widths are read back from the columns after all of them have been assigned, not copied from the computed values. If the grid enforces a minimum, or adjusts one column when another is set, the comparison should start from what the grid actually kept. Otherwise such an adjustment would look like a user's action and the fitting would stop at once. If some other part of the grid or the binding changes widths later, the outcome is only today's behaviour, with fixed widths. Whether the bind manager does that still has to be checked in the running form.

Minimising is the other special case. A minimised window can squeeze a docked or anchored grid to almost nothing, and fitting then would produce widths of zero. The handler returns early in that state, and on restoring, the grid grows back and raises the event again. The remembered widths have not moved in the meantime, so the comparison still holds and the fit runs normally.

InitGrid empties the list before registering its columns. Without that, a second run would leave twelve records whose percentages sum to 200, and the remainder for the last one would be negative. With it, the fit always works on one set of six. The comments also need attention: the one above InitGrid describes widths fixed at that moment and a total that can fall short, both of which become false, and the overview at the top should mention that the columns follow the grid. FundInfo uses this form only as a type and Program holds a static field of it, so neither is affected.

A test should pin down the six widths at 800 and at 799, the latter ending in 140 with a total of 799. It should then enlarge the grid to 1200 and expect 96, 180, 360, 180, 180 and 204, and go back to 800 and expect the first set again, which proves there is no drift. Two further cases are worth having: one width altered before a resize, with all six expected to stay put, and a minimise followed by a restore, with the earlier widths expected again.

@@ -3,8 +3,11 @@
  * Initialize with ascending order by bank code, and on closing it saves its position again.
  * Initialize creates the data service, adds the grid columns and then hands the service, grid and
  * navigator to a bind manager that loads the rows, so the columns exist before any data arrives.
+ * The columns share the grid width by percent and are fitted again whenever the grid changes size,
+ * unless the user has adjusted a column by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MGS.Data;
 using MGS.Infra.UI.Controls.Ultra.Grid;
@@ -26,9 +29,22 @@
         private TreasuryBankBFL fl;
         private GridBindManager gridBindManager;
 
+        /// <summary>
+        /// A grid column with its percent of the grid width and the width it had after the last fit.
+        /// </summary>
+        private class ColumnShare
+        {
+            public UltraGridColumn Column;
+            public int Percent;
+            public int FittedWidth;
+        }
+
+        private readonly List<ColumnShare> columnShares = new List<ColumnShare>();
+
         public BankInfo()
         {
             InitializeComponent();
+            gridResult.SizeChanged += new EventHandler(gridResult_SizeChanged);
         }
 
         /// <summary>
@@ -50,16 +66,17 @@
         }
 
         /// <summary>
-        /// Adds six columns whose widths are shares of the grid width at this moment: 8, 15, 30,
-        /// 15, 15 and 17 percent, which sum to 100. With integer division an 800-pixel grid gives
-        /// 64, 120, 240, 120, 120 and 136 pixels; on widths that don't divide evenly each share
-        /// rounds down, so the total can fall a few pixels short.
+        /// Adds six columns with shares of the grid width: 8, 15, 30, 15, 15 and 17 percent, which
+        /// sum to 100. FitColumns sets the widths once all six are in the grid, because the last
+        /// column takes whatever the others leave.
         /// </summary>
         private void InitGrid()
         {
+            columnShares.Clear();
+
             UltraGridColumn col = new UltraGridColumn();
             col.Caption = "رديف";
-            col.Width = (gridResult.Width * 8) / 100;
+            AddShare(col, 8);
             // Row-number column with no DataMember, so it is not bound to a table field.
             col.EditType = EditType.RowSeq;
             col.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
@@ -68,7 +85,7 @@
             col = new UltraGridColumn();
             col.DataMember = TreasuryBankTableBase.TreasuryBankCode.ColumnName;
             col.Caption = "کد بانک";
-            col.Width = (gridResult.Width * 15) / 100;
+            AddShare(col, 15);
             // Code and name are marked required; the two balance columns below use the
             // application-wide price format.
             col.Required = true;
@@ -78,7 +95,7 @@
             col = new UltraGridColumn();
             col.DataMember = TreasuryBankTableBase.TreasuryBankDesc.ColumnName;
             col.Caption = "نام بانک";
-            col.Width = (gridResult.Width * 30) / 100;
+            AddShare(col, 30);
             col.Required = true;
             col.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             gridResult.Columns.Add(col);
@@ -86,7 +103,7 @@
             col = new UltraGridColumn();
             col.DataMember = TreasuryBankTableBase.FirstCashPrice.ColumnName;
             col.Caption = "موجودی ابتدای دوره";
-            col.Width = (gridResult.Width * 15) / 100;
+            AddShare(col, 15);
             col.FormatString = App.finAccSysInfo.PriceValFormat;
             col.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             gridResult.Columns.Add(col);
@@ -94,7 +111,7 @@
             col = new UltraGridColumn();
             col.DataMember = TreasuryBankTableBase.CashPrice.ColumnName;
             col.Caption = "موجودی";
-            col.Width = (gridResult.Width * 15) / 100;
+            AddShare(col, 15);
             col.FormatString = App.finAccSysInfo.PriceValFormat;
             col.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             gridResult.Columns.Add(col);
@@ -102,9 +119,56 @@
             col = new UltraGridColumn();
             col.DataMember = TreasuryBankTableBase.ReportName.ColumnName;
             col.Caption = "نام گزارش";
-            col.Width = (gridResult.Width * 17) / 100;
+            AddShare(col, 17);
             col.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             gridResult.Columns.Add(col);
+
+            FitColumns();
+        }
+
+        private void AddShare(UltraGridColumn col, int percent)
+        {
+            ColumnShare share = new ColumnShare();
+            share.Column = col;
+            share.Percent = percent;
+            columnShares.Add(share);
+        }
+
+        /// <summary>
+        /// Sets every column to its percent of the present grid width, rounded down; the last column
+        /// takes the remainder, so the total is always the full grid width.
+        /// </summary>
+        private void FitColumns()
+        {
+            int remaining = gridResult.Width;
+            for (int i = 0; i < columnShares.Count; i++)
+            {
+                int width = (gridResult.Width * columnShares[i].Percent) / 100;
+                if (i == columnShares.Count - 1)
+                    width = remaining;
+                columnShares[i].Column.Width = width;
+                remaining -= width;
+            }
+
+            // Read back only after all are set, in case the grid adjusts a width it was given.
+            foreach (ColumnShare share in columnShares)
+                share.FittedWidth = share.Column.Width;
+        }
+
+        private void gridResult_SizeChanged(object sender, EventArgs e)
+        {
+            // A minimised form can squeeze the grid to nothing; restoring it raises this event again.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+
+            // A width that differs from the last fit was adjusted by hand, so all are left alone.
+            foreach (ColumnShare share in columnShares)
+            {
+                if (share.Column.Width != share.FittedWidth)
+                    return;
+            }
+
+            FitColumns();
         }
 
         private void BankInfo_Load(object sender, EventArgs e)
